A reading of NaN counts as a valid number for a parameter with a range: range validation accepts it, so nothing marks it as bad. Infinity also passes when the upper bound is infinite. Converting a scaled value back has a related gap. NaN or infinity throws for integer types, and a finite value too large for a floating-point type silently becomes infinity.

Range validation should reject such readings and leave the value untouched. Converting back should leave non-finite values alone, like other non-numeric text, and report an overflow for floating-point types as integer types already do.

The root of this is that double.TryParse with NumberStyles.Float and the invariant culture accepts the texts "NaN" and "Infinity". Both ValidateNumericValueInRange and ParseScaledNumberBack take a successful parse as proof that they hold a usable number. For a non-finite reading that is wrong, and each method goes wrong in its own way.

In the range check, a value that falls below the lower bound or above the upper one is clamped, and anything else reaches a plain return true. Every ordered comparison with NaN is false, so NaN slips past both bounds. With a range of (0, 100) and Value "NaN", the method returns true today, which says that the reading is fine. With the new return it gives false and Value stays "NaN". Positive infinity has a narrower version of the same hole: against an upper bound that is itself infinite, the greater-than test is false and the reading is accepted.

Returning double.IsFinite(value) at the end of that branch closes both holes. I prefer this to rejecting non-finite values right after the parse, because an infinite reading against a finite bound already has a sensible answer: "Infinity" with (0, 100) is clamped to "100" and reported as false. An early rejection would lose that clamp for no gain. NaN has no nearer bound, so substituting either limit would invent a measurement, and leaving the text alone is the honest choice. For every finite value inside the range the result is still true.

This matters to the caller in ParameterProvider, which sets IsOutOfRange and RawOutOfRangeValue when validation returns false. A NaN reading therefore gets flagged there without any work on that side. It does make the comments on those two properties too narrow, since they promise a value outside the range and a Value holding the nearer bound. They need to admit the case where no nearer bound exists. Anything that displays flagged values probably shows the stored text, but whether it assumes a number there still has to be checked.

ParseScaledNumberBack promises to leave Value unchanged when it is not numeric, yet "NaN" enters the conversion. For an integer type such as System.Int32, Convert.ChangeType throws an OverflowException. For a floating-point type the non-finite value is converted and written back by ToString() with no culture given, so even the spelling of infinity can depend on the current culture. Requiring a finite number in the opening condition puts these texts with the other non-numeric ones. One side effect is that such a value no longer reaches the exceptions for a missing or unsupported type, which is how ordinary non-numeric text behaves already.

The opposite case is a finite input whose result does not fit. Take "1E+38" with unit "U1", ptRatio 1 and type System.Single: the scale is 0.1, the quotient is about 1E+39, and converting it to float yields infinity without any exception. Today that infinity is stored in place of the number. I check the converted result and throw an OverflowException instead, naming the value, the type and the parameter. Keeping Value unchanged here would be worse, because the caller would go on with a number that is still scaled and could not tell. Throwing also matches what an integer type does when the quotient is too large, and Value is not assigned before the throw.

I leave some things alone on purpose. The final ToString() keeps its present form, because the culture used for ordinary fractional results is a separate question. The integer rounding and the exception for an unsupported type keep their behaviour and text. A parameter without a range is a different matter from a bad reading, so its early acceptance stays as it is.

Tests should pin that "NaN" with (0, 100) returns false and keeps its text, that "Infinity" with the same range still becomes "100", and that "Infinity" with an infinite upper bound returns false. For converting back, "NaN" with an integer type should leave Value unchanged without throwing, and the System.Single example should throw OverflowException with Value still "1E+38". The existing round trip that ends in "2305" covers the ordinary path and should hold as it stands.

@@ -39,13 +39,15 @@
     public virtual string? Value { get; set; }
 
     /// <summary>
-    /// Set when the value read from the meter fell outside the parameter's range.
+    /// Set when the value read from the meter fell outside the parameter's range, or when the
+    /// parameter has a range and the reading was not a finite number, such as NaN.
     /// </summary>
     [NotMapped]
     public virtual bool IsOutOfRange { get; set; }
 
     /// <summary>
-    /// The value as read when it was out of range (<see cref="Value"/> then holds the nearer bound).
+    /// The value as read when it was out of range (<see cref="Value"/> then holds the nearer bound,
+    /// or is left as it was when there is no nearer bound, as with NaN).
     /// </summary>
     [NotMapped]
     public virtual object? RawOutOfRangeValue { get; set; }
@@ -94,12 +96,17 @@
     #endregion Object overrides
 
     /// <summary>
-    /// If Value is not numeric or the unit gives no scale, Value is left unchanged. Example:
+    /// If Value is not a finite number or the unit gives no scale, Value is left unchanged. Example:
     /// "230.5" with unit "U1" and ptRatio 1 gives scale 0.1 and 2305 before the type conversion.
+    /// Throws OverflowException when the result does not fit the parameter's type.
     /// </summary>
     public void ParseScaledNumberBack(double ptRatio = 1)
     {
-        if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue) && TryParseScale(Parameter, out var scale, ptRatio))
+        // "NaN" and "Infinity" parse as doubles but cannot be scaled, so they are treated like any
+        // other non-numeric text.
+        if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue)
+            && double.IsFinite(doubleValue)
+            && TryParseScale(Parameter, out var scale, ptRatio))
         {
             var typeStr = Parameter?.ParameterValType
                           ?? throw new InvalidOperationException($"Parameter should have a type: {Parameter}");
@@ -107,9 +114,20 @@
             // The type name is resolved ignoring case, and a double converted to an integer type
             // is rounded, so 2304.9999 becomes 2305.
             if (Type.GetType(typeStr, false, true) is { } valueType)
-                Value = Convert.ChangeType(doubleValue / scale, valueType, CultureInfo.InvariantCulture).ToString();
+            {
+                var converted = Convert.ChangeType(doubleValue / scale, valueType, CultureInfo.InvariantCulture);
+                // Integer types throw on overflow by themselves, while float and double silently
+                // become infinite.
+                if ((converted is float f && !float.IsFinite(f)) || (converted is double d && !double.IsFinite(d)))
+                {
+                    throw new OverflowException($"Value [{Value}] does not fit type [{valueType}] of parameter: {Parameter}");
+                }
+                Value = converted.ToString();
+            }
             else
+            {
                 throw new InvalidOperationException($"Unsupported type: {Parameter?.ParameterValType}");
+            }
         }
     }
 
@@ -164,7 +182,9 @@
     }
 
     /// <summary>
-    ///  Range validation in case there is a problem with it
+    /// Checks Value against the parameter's range. A value beyond a bound is replaced by that bound
+    /// and reported as invalid. When a range is set, text that is not a number, NaN, and an infinity
+    /// that no bound can clamp are reported as invalid too, with Value left unchanged.
     /// </summary>
     public bool ValidateNumericValueInRange()
     {
@@ -192,7 +212,9 @@
                 Value = Parameter.Range.Item2.ToString(CultureInfo.InvariantCulture);
                 return false;
             }
-            return true;
+            // NaN fails both comparisons above, and so does positive infinity when the upper bound
+            // is infinite as well. Neither has a nearer bound to clamp to.
+            return double.IsFinite(value);
         }
         return false;
     }
